A player who asks to start a challenge while signed out is only taken to sign-in; once that succeeds, nothing opens and they must ask again. Asking for current matches while signed out requests the inbox before sign-in has finished. After a successful sign-in, the requested screen should open by itself, once, and an old abandoned request should not make a screen pop up much later.

FindChallenge has two exclusive paths. Signed in, it shows the player selector with (1, 1). Signed out, it calls authenticate and returns, and nothing records that the player wanted the selector. The success handler in AddListeners logs and calls LoadMatches, so the wish is lost between the two. FindCurrentChallenge has the opposite fault: it calls authenticate when signed out and then falls straight through to showInbox, without waiting for the sign-in it has just begun. GameController calls both methods directly, so the gap is best closed here and not at those calls.

I want both methods to leave behind what should open, and the success handler to open it. An Action suits this better than a flag per screen, because there is only ever one latest wish: if the player asks for the selector and then the inbox before sign-in completes, the inbox replaces the selector. The stored action calls showPlayerSelector or showInbox directly. Storing FindChallenge itself would be shorter, but it checks isSignedIn again, and if that still read false inside the handler it would start another authentication. The action is stored before authenticate is called, so a success event raised at once still finds it.

The main risk is a request that outlives its moment. A player may dismiss the sign-in, carry on playing and sign in much later for some other reason; a selector appearing then would be baffling. I prefer an age limit to relying on a failure callback, since it also covers an attempt that never reports back. Two minutes leaves room to type an account and password. I measure with Time.realtimeSinceStartup because game time follows the time scale, and sign-in has nothing to do with that. A sign-in started elsewhere within the two minutes still opens the screen, which I accept because the request is recent.

Take a signed-out player who asks for a challenge at 40 seconds and finishes signing in at 55. Today the handler loads matches and no selector appears until FindChallenge is called again. With the change, matches load and then the selector opens with the same (1, 1), as the request is 15 seconds old. If that sign-in only succeeds at 400 seconds, the request is 360 seconds old, so it is discarded and only the match load happens. For a player who is already signed in, both methods open their screen immediately, as they do now.

The handler clears the stored action before running it, so a second success event, or a second subscription, opens nothing twice. Tests should pin down that the signed-out inbox request makes no showInbox call until success arrives, that the later of two requests wins, that an expired one is dropped, and that a sign-in with no request behind it only loads matches. The comments saying that the selector needs a second call and that the inbox is requested right after authenticate become false, so they have to change too.

@@ -124,6 +124,7 @@
         {
             Debug.Log("local player authenticated");
             TurnBaseController.LoadMatches();
+            OpenScreenAfterSignIn();
         };
 
         GPGTurnBasedManager.matchChangedEvent += new Action<GPGTurnBasedMatch>(matchChanged);
@@ -552,15 +553,39 @@
         }
     }
 
+    /// <summary>
+    /// Opens the screen the player asked for while signed out; null when nothing is waiting. A
+    /// request older than screenRequestLifetime seconds is dropped instead of opened.
+    /// </summary>
+    static Action screenAfterSignIn;
+    static float screenRequestTime;
+    const float screenRequestLifetime = 120f;
+
+    static void SignInThenOpen(Action openScreen)
+    {
+        // Stored first, so a success event raised at once still finds it.
+        screenAfterSignIn = openScreen;
+        screenRequestTime = Time.realtimeSinceStartup;
+        PlayGameServices.authenticate();
+    }
+
+    static void OpenScreenAfterSignIn()
+    {
+        // Cleared before opening, so each request opens its screen at most once.
+        Action openScreen = screenAfterSignIn;
+        screenAfterSignIn = null;
+        if (openScreen != null && Time.realtimeSinceStartup - screenRequestTime <= screenRequestLifetime)
+            openScreen();
+    }
+
     public static void FindChallenge()
     {
         Debug.Log("--showPlayerSelector 1--");
-        // Without sign-in this only starts authentication, whose success handler loads matches;
-        // the selector needs a second call.
+        // Without sign-in this starts authentication, whose success handler opens the selector.
         if (!PlayGameServices.isSignedIn())
         {
             Debug.Log("--authenticate 1--");
-            PlayGameServices.authenticate();
+            SignInThenOpen(() => GPGTurnBasedMultiplayer.showPlayerSelector(1, 1));
             Debug.Log("--authenticate 2--");
         }
         else
@@ -572,11 +597,12 @@
 
     public static void FindCurrentChallenge()
     {
+        // Without sign-in the inbox waits for the authentication success handler.
         if (!PlayGameServices.isSignedIn())
         {
-            PlayGameServices.authenticate();            
-        }        
-        // The inbox is requested even right after authenticate is called.
+            SignInThenOpen(() => GPGTurnBasedMultiplayer.showInbox());
+            return;
+        }
         GPGTurnBasedMultiplayer.showInbox();
     }
 
